The progress page's elapsed-time display is unreliable and cannot be read from outside. The label only changes on timer ticks, so a run shorter than a second shows nothing. When the page is shown a second time, it starts with the previous run's time. A tick that arrives after the work has stopped can push the label past the real duration. Callers also have no way to ask how long the transfer took, for example to report it on a final page. The page should record the duration when the work completes, aborts or the page is left, display it, and let callers read it.

Today the page times a run with two pieces. `m_startTime` is set in `OnShow`, and `tPassed` is a one-second timer whose `Elapsed` handler computes `DateTime.Now - m_startTime` and writes it into `lPassed`. Stopping consists only of `tPassed.Enabled = false`, in `m_worker_Completed`, `m_worker_Terminated` and `OnHide`. No end time is kept anywhere, so the label is only as fresh as the last tick, and no caller can read the duration.

That causes three visible flaws. First, take a run that starts at 10:00:00.000 and completes at 10:00:00.800, before the first tick. The label never changes during that run. On a first show it reads "Время: 00:00:00". On a repeated show it still reads whatever the earlier run left, for example "Время: 00:00:05". Second, `System.Timers.Timer` can raise `Elapsed` after it has been disabled, because a tick may already be queued through the synchronizing object. Suppose a run ends at 10:00:02.700 and a late tick is handled at 10:00:03.0. The current handler recomputes from `DateTime.Now` and shows 00:00:03. Third, the importer and other users of the page have nothing to query once the wizard moves on.

I want a single notion of "the run's duration" that both the label and callers use. I'll keep an end time `m_stopTime` and a flag `m_isTiming` beside `m_startTime`. A public read-only `ElapsedTime` returns `Now - start` while timing and `stop - start` afterwards. Before the first show both times are default, so it returns zero. Because completion can arrive on the worker thread while the UI thread reads the property, reads and writes of these fields go under `lock ( this )`, the same way `ProgressState.Tasks` guards its array.

All three stop points will call one `StopTiming` method instead of each disabling the timer itself. It still disables `tPassed` first. It then records the stop time only if timing is still on, so the first stop wins. This matters because the wizard probably calls `OnHide(true)` after completion has already advanced the page, and a second stop must not move the recorded end later. The same applies when `OnHide(false)` terminates the worker and `Terminated` follows. Once the time is recorded, `StopTiming` refreshes the label with the final value. Completion may be raised off the UI thread, so I use `BeginInvoke` with a `MethodInvoker` when `InvokeRequired` is true and a direct call otherwise. That matches how `OnUpdated` already dispatches.

The formatting moves into a `ShowPassed` helper that takes `ElapsedTime`, and the tick handler just calls it. Because the property is frozen after a stop, a late tick now repaints the same final value rather than a later one. In the 10:00:02.700 example the label stays at 00:00:02. In the 0.8-second example, `ElapsedTime` reports 0.8 seconds and the label shows 00:00:00 even on a repeated show. `OnShow` sets the start time and `m_isTiming` together under the lock. It then calls `ShowPassed` directly before enabling the timer, since it runs on the UI thread, so a repeated show starts from 00:00:00 instead of the old value. The display format, including the use of `Hours`, stays exactly as it is.

I considered computing the final value inside `m_worker_Completed` and `m_worker_Terminated` and writing `lPassed` there. Those handlers can run on the worker thread, so that would be a cross-thread write. It would also leave `OnHide` as a third copy with no protection against a double stop. Stopping the timer and reading `DateTime.Now` in the caller would not help either, because callers do not know when the run actually ended.

For edge cases: with no handle yet, `InvokeRequired` is false, and `ShowPassed` only sets `Text`, which a control without a handle stores. So the existing test sequence of `OnShow`, `OnHide(true)` and `Dispose` on a bare page keeps working. `Update()` and `OnUpdated()` in the worker handlers keep their current order after the stop. The duplicated "остановка счета" comments become a short note that the stop also fixes the final time.

A test should show a page, complete a fast worker, and check that `ElapsedTime` is positive and unchanged after a later `OnHide(true)`. It should also check that a fresh page reports `TimeSpan.Zero`, and that showing the page again resets the label to "Время: 00:00:00".

@@ -36,6 +36,8 @@
     private bool m_isCompleted;                         // признак выполнения действия
     private bool m_isTerminated;                        // признак прерывания действия
     private DateTime m_startTime;                       // время начала работы
+    private DateTime m_stopTime;                        // время окончания работы
+    private bool m_isTiming;                            // признак идущего счета времени
     private string[] m_updateArgs = new string[1];      // аргументы передачи для обновления интерфейса в потоке
     private System.Windows.Forms.ImageList ilTaskStatus;
     private TextBox tbInfo;
@@ -44,6 +46,14 @@
         get { return tbInfo.Text; }
         set { tbInfo.Text = value; }
     }
+    /// <summary>
+    /// Время выполнения задачи: пока идет счет - до текущего момента, после завершения,
+    /// прерывания или ухода со страницы - итоговое; до первого показа страницы - нулевое.
+    /// </summary>
+    public TimeSpan ElapsedTime
+    {
+        get { lock ( this ) return ( m_isTiming ? DateTime.Now : m_stopTime ) - m_startTime; }
+    }
 
 // Конструктор - создает страницу отображения прогресса выполнения задачи
 //
@@ -133,9 +143,9 @@
     //
     m_isCompleted = true;
     
-    // остановка счета
-    //
-    tPassed.Enabled = false;
+    // остановка счета с фиксацией итогового времени
+    //
+    StopTiming();
 
     // обновление интерфейса
     //
@@ -155,9 +165,9 @@
     //
     m_isTerminated = true;
     
-    // остановка счета
-    //
-    tPassed.Enabled = false;
+    // остановка счета с фиксацией итогового времени
+    //
+    StopTiming();
     
     // обновление интерфейса
     //
@@ -353,7 +363,15 @@
 
         // запоминаем время начала
         //
-        m_startTime = DateTime.Now;
+        lock ( this )
+            {
+            m_startTime = DateTime.Now;
+            m_isTiming  = true;
+            }
+
+        // сброс отображения времени прежнего выполнения
+        //
+        ShowPassed();
 
         // запуск счета
         //
@@ -385,9 +403,34 @@
     //
     if ( !commit && m_worker.Running ) m_worker.Terminate();
     
+    // остановка счета с фиксацией итогового времени
+    //
+    StopTiming();
+    }
+
+/// <summary>
+/// Остановка счета с фиксацией итогового времени
+/// </summary>
+private void StopTiming()
+    {
     // остановка счета
     //
     tPassed.Enabled = false;
+
+    // фиксируется только первая остановка: повторная (например, уход со страницы после
+    // завершения) не сдвигает итоговое время
+    //
+    lock ( this )
+        {
+        if ( !m_isTiming ) return;
+        m_stopTime = DateTime.Now;
+        m_isTiming = false;
+        }
+
+    // показ итогового времени в UI-потоке
+    //
+    if ( InvokeRequired ) BeginInvoke( new MethodInvoker( ShowPassed ) );
+    else                  ShowPassed();
     }
 
 /// <summary>
@@ -395,9 +438,19 @@
 /// </summary>
 private void tPassed_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
     {
+    // после остановки счета показывается итоговое время, а не текущее
+    //
+    ShowPassed();
+    }
+
+/// <summary>
+/// Отображение прошедшего времени
+/// </summary>
+private void ShowPassed()
+    {
     // получение текущего значения прошедшего интервала
     //
-    TimeSpan timeSpan = DateTime.Now - m_startTime;
+    TimeSpan timeSpan = ElapsedTime;
 
     // обновление элемента отображения прошедшего времени
     //
